The rounded list box always draws its border two units wide, and that border looks the same whether or not the list has the focus. On a form with several of these lists, nothing in the frame shows which one the keyboard is driving. Please let callers set the border's thickness through a BorderWidth property, and optionally a different thickness while the control is entered through a FocusedBorderWidth property, where zero means no change on focus. Widths that make no sense should be refused with an out-of-range exception. Lists that set neither property must keep today's border.

The constructor styles the frame in two statements once InitializeComponent has run. It fills the frame with the list's background colour, then sets PE.StrokeWidth to the literal 2. The constructor takes no arguments, so code that creates the control has no say in that number at the point where it is chosen, and nothing in the constructor ties the number to focus.

This matters because the frame is the whole visual identity of the control: the constructor's comment says the list inside is borderless. The composite chart wizard creates several of these lists for one pane, among them lists for chart areas, axes and legends. With identical frames, a user who moves by keyboard has to look for the small focus mark inside a list, and an empty list gives even less to go on. A border that grows on entry is a cue the frame can give by itself.

I want two settings rather than one. BorderWidth is the resting thickness and starts at 2, the value the constructor uses now. FocusedBorderWidth is the thickness while the control is entered and starts at zero, which I define as "use BorderWidth". Had I started it at 2 instead, a caller who only raised BorderWidth to 4 would see the border shrink to 2 on focus, which nobody would ask for. Zero keeps the focus cue strictly optional.

The width then depends on three things: the two settings and whether the control is entered. I put that decision in one private method, ApplyBorderWidth, and call it from the constructor, both setters and the two focus overrides. Each of them can change the answer, and a single method stops them from disagreeing. The constructor therefore no longer holds its own literal; the 2 moves to a constant that also feeds the DefaultValue attribute on BorderWidth, so the designer's idea of the default cannot drift from the real one.

For focus I override OnEnter and OnLeave on the control itself. The obvious alternative is to subscribe to the inner list's events, in the way SelectedIndexChanged is forwarded. I prefer the overrides because the frame belongs to the control as a whole, and Windows Forms raises Enter on a container when focus moves to one of its children. They need no extra wiring in the designer-generated section, and they do not depend on which list object the control currently holds. Both overrides call the base method, so anyone subscribed to the control's Enter or Leave still hears about it.

I record the state in a flag instead of asking ContainsFocus inside ApplyBorderWidth. During Enter and Leave the focus is in motion, and reading it at that moment could give an answer that is one step behind. The flag is set before the width is applied, so the method always works from the state being entered. It also lets a caller change either property while the user is already in the list and get the right thickness immediately.

Take a control left at its defaults. Today the stroke width is 2 after construction, and focus has no part in it. Under the new code ApplyBorderWidth runs in the constructor with borderWidth 2, focusedBorderWidth 0 and the flag false, so it assigns 2. On entry the flag becomes true, but the focused width is not above zero, so it assigns 2 again. The only addition is a repaint request for the frame when focus moves, which should produce the same picture.

Now take a caller who sets FocusedBorderWidth to 4 and leaves BorderWidth alone. Today there is no such property to set, and the constructor's 2 is all the control offers. With the new code the stroke width stays 2 at rest, becomes 4 in OnEnter and returns to 2 in OnLeave. If that caller later sets BorderWidth to 3 while the list is entered, the border stays at 4 until the user leaves, and then drops to 3.

The limits differ between the two properties. BorderWidth must be at least 1, because a control whose purpose is a rounded border should not be asked to draw one of no thickness. FocusedBorderWidth accepts zero because zero carries a meaning there, and rejects anything negative. Both throw ArgumentOutOfRangeException before storing the value, so a refused assignment leaves the earlier setting and the border untouched. I set no upper limit, since a sensible one depends on the size of the control.

Assigning the stroke width in the constructor happens before anything is on screen, but later assignments do not, so ApplyBorderWidth also invalidates the frame. I am assuming that the frame reads PE each time it paints. That is probably so, but it still has to be checked, because a frame that keeps a prepared drawing would need more than Invalidate. It is also worth looking at a wide border by eye: the list sits inside the frame, and a thick stroke could run under its edges.

One behaviour follows from Enter and Leave and should be accepted knowingly. They track movement between controls within a form, so switching to another window does not raise Leave, and the list keeps its focused border meanwhile. That seems right to me, as it marks where typing will resume when the user returns.

A test should pin the defaults, 2 and 0, and check that 0 for BorderWidth and -1 for FocusedBorderWidth both throw while the previous values survive. A test on a form with two of these lists should move focus between them and confirm that only the entered one uses its focused width. The case with FocusedBorderWidth at zero and BorderWidth at 4 deserves its own check, since that is where a careless default would make the border shrink.

@@ -3,7 +3,8 @@
  * the scene graph control. InitializeComponent loads most layout values from the class's
  * resources, and then the constructor styles the frame. The region at the end forwards the list
  * box's items, selection and SelectedIndexChanged event, so callers can use the control like a
- * ListBox.
+ * ListBox. BorderWidth sets the thickness of the rounded border, and FocusedBorderWidth can give it
+ * another thickness while the control is entered, to show which list the keyboard is driving.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 namespace Infragistics.UltraChart.Design
 {
 	/// <summary>
-	/// Summary description for RoundBorderListBox.
+	/// A list box inside a rounded frame. The width of the frame's border can be set, and can
+	/// differ while the control is entered.
 	/// </summary>
 	[ToolboxItem( false )]
 	public class RoundBorderListBox : UserControl
@@ -28,6 +30,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		private const int DefaultBorderWidth = 2;
+		private int borderWidth = DefaultBorderWidth;
+		// Zero means that the border keeps borderWidth while the control is entered.
+		private int focusedBorderWidth = 0;
+		private bool isEntered = false;
+
 		public RoundBorderListBox()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -36,7 +45,7 @@
 			// with the list's own background color makes the space around the borderless list
 			// match it.
 			this.roundRectGroupBox1.PE.Fill = this.listBox1.BackColor;
-			this.roundRectGroupBox1.PE.StrokeWidth = 2;						
+			this.ApplyBorderWidth();
 		}
 
 		public System.Windows.Forms.ListBox L
@@ -64,6 +73,34 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gives the frame the border width that fits the settings and the focus state.
+		/// </summary>
+		private void ApplyBorderWidth()
+		{
+			int width = this.borderWidth;
+			if( this.isEntered && this.focusedBorderWidth > 0 )
+			{
+				width = this.focusedBorderWidth;
+			}
+			this.roundRectGroupBox1.PE.StrokeWidth = width;
+			this.roundRectGroupBox1.Invalidate();
+		}
+
+		protected override void OnEnter( EventArgs e )
+		{
+			this.isEntered = true;
+			this.ApplyBorderWidth();
+			base.OnEnter( e );
+		}
+
+		protected override void OnLeave( EventArgs e )
+		{
+			this.isEntered = false;
+			this.ApplyBorderWidth();
+			base.OnLeave( e );
 		}
 
 		#region Component Designer generated code
@@ -157,6 +194,46 @@
 		}
 		#endregion
 
+		#region Border options
+
+		[Category( "Appearance" )]
+		[DefaultValue( DefaultBorderWidth )]
+		[Description( "The width of the rounded border." )]
+		public int BorderWidth
+		{
+			get
+			{
+				return this.borderWidth;
+			}
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "BorderWidth must be at least 1." );
+				this.borderWidth = value;
+				this.ApplyBorderWidth();
+			}
+		}
+
+		[Category( "Appearance" )]
+		[DefaultValue( 0 )]
+		[Description( "The width of the rounded border while the control is entered, or 0 to keep BorderWidth." )]
+		public int FocusedBorderWidth
+		{
+			get
+			{
+				return this.focusedBorderWidth;
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "FocusedBorderWidth must not be negative." );
+				this.focusedBorderWidth = value;
+				this.ApplyBorderWidth();
+			}
+		}
+
+		#endregion
+
 		#region ListBox composition methods
 
 		public event System.EventHandler SelectedIndexChanged;
